The cache examples are meant to show entries expiring and a layered cache at work, but running them shows nothing. Every value read back is dropped, so an entry that outlives its expiry, or vanishes too early, looks the same as a correct run. We want each example to tell on the console what its reads give. For the memory and disk examples, it should also say whether that is the expected outcome, with an extra read after one second. The layered example should tell how many keys are found per read and in each layer. An unexpected outcome must not stop a run.

The examples make claims in their comments that nothing in the code ever confirms. In the memory example, life is assigned from the cache, assigned again after the file is deleted, and never looked at. keyTest and keyTest2 are locals that nobody reads. The disk example does not even keep the results: both dc.Get calls stand as bare statements. The layered example does the same with lc.Get inside its inner loop. Someone who runs these methods waits out more than a minute of sleeping and learns only that no exception came out.

That is a weak demonstration, because the interesting part is precisely the difference between two reads of the same key. The comment before the second read of life says it should be an expired miss by now. If the file dependency does not work and the cache still hands back the old value, the method ends in exactly the same way as when it does work. The cause is simply that the outcome of each Get is thrown away, so that is where the change belongs.

I want each read with a known outcome to state both what it gives and what it should give. A plain hit or miss flag is the obvious small form, but it hides a wrong value behind a hit. I prefer to turn the value into a short text and compare that with an expected text: a string describes itself, a byte array is described by its length, and null is described as a miss. The expectation then reads naturally at the call site, as life.dat, 400 bytes or a miss.

Treating null as a miss rests on how Get behaves for an absent or expired key, which these lines do not settle by themselves. The present code strongly suggests it, though: the second read of life is commented as an expired miss, its result is cast to string, and the method carries on to the next sleep. A cast of null to string is harmless, whereas an exception from Get would cut the example short. So null is probably the contract, and it is worth confirming against the cache classes.

Take the memory example with working expiry. Today the first read sets life to life.dat, the second presumably sets it to null, and the console stays empty. With the change the first read prints "memory: life, file in place: life.dat (as expected)" and the second prints "memory: life, file deleted: miss (as expected)". If the dependency were ignored, today's run would still be silent, while the new second line would be "memory: life, file deleted: life.dat (expected miss)". That one line is the whole point of the work.

A miss after deleting the file is only convincing if the cache has not lost everything for some other reason. I therefore read some_bytez once more at that moment. It is put with a one-minute absolute expiration and only about a second has passed, so it should still be 400 bytes. This assumes that a policy passed to Put stands in place of the cache's default ones, which is probably so but should be checked. The extra read should not prolong the entry's life, since the expiration is absolute and not counted from the last use.

The disk example has the same gap in a plainer form: it sleeps one second, then sixty more, with no read between the two pauses. Reading there gives three points in time instead of two, namely just put, after one second, and after the minute. The existing comment speaks of the second Get being past the expiration, which stops being true once there are three, so it has to say the last Get. In the memory example, the remark "And so should this" also loses its footing, because a read that should succeed now comes before it, and it needs to say plainly that a miss is expected.

The layered example needs different treatment. It puts 10000 values of 10000 bytes and reads each key five times, and how many of them survive depends on the limits in force in the layers. I have no fixed number to hold it to, so a verdict there would be invented. Counting is honest: one counter per read position, printed as five lines. Printing every Get would mean 50000 lines and would bury the result.

Those counters keep the present order of reads, with five in a row for each key. If the layers retain, say, 4000 of the keys, and nothing changes while reading, each of the five lines says that 4000 of 10000 keys are found, where today the loop ends in silence. If the first count differs from the later ones, that is itself something worth seeing about how the layered cache treats a repeated read.

The counts through lc still do not show where entries sit, and that is what makes a layered cache different from a single one. So I also ask mc and dc directly, key by key, and print one total for each. This has to come after the five reads, because a Get on a layer may count as use there and could influence what is kept. It costs another 20000 Gets, which seems acceptable beside the 50000 the example already does.

I considered throwing on a mismatch, but then the first surprise would hide the later ones, and these methods would start failing for callers that run them today. Printing keeps the signatures and lets every run reach its end, including dc.Persist. The visible differences are the console output, the additional reads and the slightly longer layered run.

A test would capture the console and check the memory example's five lines and the disk example's three lines, all ending in the expected verdict. It should also pin down that an unexpected value names the expectation instead of claiming success, ideally with a string, a byte array of the wrong length and a null. For the layered example I would check only that seven lines appear and that no count exceeds 10000, since the exact figures belong to the caches' limits.

@@ -2,7 +2,9 @@
  * Shows three cache setups built through CacheFactory: a memory cache with a FIFO scavenger, a
  * disk cache with an LRU scavenger, and a layered cache that joins a memory cache and a disk
  * cache. Each example sets its options first, calls Init, and only then puts and gets entries.
- * Expiry is observed by sleeping between reads.
+ * Expiry is observed by sleeping between reads. What the reads give is written to the console,
+ * next to what is expected in the memory and disk examples. The layered example writes counts
+ * instead, as the number of entries that survive depends on the limits of its layers.
  */
 namespace AldaTec.Common.Caching
 {
@@ -14,6 +16,11 @@
     /// </summary>
     public class CacheExample
     {
+        /// <summary>
+        /// How a read that finds no live entry is described in the console output.
+        /// </summary>
+        private const string Miss = "miss";
+
         public void MemoryCacheExample()
         {
             IMemoryCache mc = CacheFactory.CreateMemoryCache( "mc" );
@@ -46,9 +53,11 @@
 
             // Demonstrate file dependency expiration
             string life = (string) mc.Get( "life" );
+            Report( "memory: life, file in place", life, "life.dat" );
 
             // Demonstrate absolute expiration
             object keyTest = mc.Get( "some_bytez" );
+            Report( "memory: some_bytez, just put", keyTest, "400 bytes" );
 
             // Delete the file dependency
             File.Delete( "life.dat" );
@@ -56,13 +65,19 @@
 
             // This should be an expired miss by now
             life = (string) mc.Get( "life" );
+            Report( "memory: life, file deleted", life, Miss );
+
+            // The byte array does not depend on the file and its minute is not over, so it should
+            // still be there. That ties the miss above to the file and not to an emptied cache.
+            Report( "memory: some_bytez, after one second", mc.Get( "some_bytez" ), "400 bytes" );
 
             // Counting the one-second pause before it, about 61 seconds have passed since the Put,
             // which is beyond the one-minute expiration given to some_bytez.
             System.Threading.Thread.Sleep( 60000 );
 
-            // And so should this
+            // Now this should be an expired miss too
             object keyTest2 = mc.Get( "some_bytez" );
+            Report( "memory: some_bytez, after its minute", keyTest2, Miss );
         }
 
         public void DiskCacheExample()
@@ -83,13 +98,16 @@
             dc.Init();
 
             dc.Put( "some_bytez", new byte[ 400 ], CacheFactory.CreateAbsoluteExpirationValuePolicy( TimeSpan.FromMinutes( 1 ) ) );
-            dc.Get( "some_bytez" );
+            Report( "disk: some_bytez, just put", dc.Get( "some_bytez" ), "400 bytes" );
             System.Threading.Thread.Sleep( 1000 );
 
-            // The timing is the same as in the memory example: 1000 + 60000 ms puts the second Get
+            // One second in, the entry still has most of its minute left.
+            Report( "disk: some_bytez, after one second", dc.Get( "some_bytez" ), "400 bytes" );
+
+            // The timing is the same as in the memory example: 1000 + 60000 ms puts the last Get
             // past the one-minute expiration of the entry.
             System.Threading.Thread.Sleep( 60000 );
-            dc.Get( "some_bytez" );
+            Report( "disk: some_bytez, after its minute", dc.Get( "some_bytez" ), Miss );
 
             dc.Persist();
         }
@@ -109,17 +127,71 @@
                 lc.Put( key, new byte[ 10000 ] );
             }
 
+            // hits[ j ] counts the keys that are found on their read number j + 1.
+            int[] hits = new int[ 5 ];
+
             for ( int i = 0; i < 10000; i++ )
             {
                 string key = i.ToString();
                 int j = 0;
                 // Each key is read five times, which makes 50000 Gets in all.
-                while ( j < 5 )
+                while ( j < hits.Length )
                 {
-                    lc.Get( key );
+                    if ( lc.Get( key ) != null )
+                    {
+                        hits[ j ]++;
+                    }
                     j++;
                 }
             }
+
+            for ( int j = 0; j < hits.Length; j++ )
+            {
+                Console.WriteLine( "layered: read {0} found {1} of 10000 keys", j + 1, hits[ j ] );
+            }
+
+            // Each layer is asked directly only now, because a Get may count as use of an entry
+            // there and so influence what the layer keeps.
+            Console.WriteLine( "layered: upper layer holds {0} of 10000 keys", CountHeld( mc, 10000 ) );
+            Console.WriteLine( "layered: lower layer holds {0} of 10000 keys", CountHeld( dc, 10000 ) );
+        }
+
+        // Writes what a Get gave and whether that is what the example expects.
+        private static void Report( string step, object value, string expected )
+        {
+            string actual = Describe( value );
+            string verdict = actual == expected ? "as expected" : "expected " + expected;
+            Console.WriteLine( "{0}: {1} ({2})", step, actual, verdict );
+        }
+
+        // A byte array is described by its length, any other value by its text.
+        private static string Describe( object value )
+        {
+            if ( value == null )
+            {
+                return Miss;
+            }
+
+            byte[] bytes = value as byte[];
+            if ( bytes != null )
+            {
+                return bytes.Length + " bytes";
+            }
+            return value.ToString();
+        }
+
+        // Counts how many of the keys "0" to keyCount - 1 the cache still gives a value for.
+        private static int CountHeld( IScavengedCache cache, int keyCount )
+        {
+            int held = 0;
+            for ( int i = 0; i < keyCount; i++ )
+            {
+                if ( cache.Get( i.ToString() ) != null )
+                {
+                    held++;
+                }
+            }
+            return held;
         }
    }
 }
